Going back from the glossary should happen once. Today, every back press that arrives while the glossary is still enabled closes all popups and opens the info screen again. A quick second press, or a tap combined with the Android back key, can therefore close the info screen that has just opened and reopen it. Extra presses should do nothing, and a glossary that is shown again must still respond to back.

OnBackButtonClicked handles a back press by calling CloseAllPopups and then ShowInfo on PopupService, and it does so unconditionally. Presses come from two sources, the on-screen button and the Android back event, and neither source is cut off by the first press. The Android handler stays subscribed until OnDisable runs. In Unity, an object passed to Destroy lives until the end of the frame, and a closing animation would keep it enabled for longer. I have not checked how PopupService closes its popups, but in either case there is probably a short period in which the glossary still accepts input after it has begun to leave.

Take two presses that arrive before the glossary is disabled. Under the present lines, the first press calls CloseAllPopups and ShowInfo, and the second calls both again. By then the info screen is probably among the open popups, so it is closed and shown a second time. With the new lines, the first press finds m_isReturningToInfo false, sets it to true and makes the two calls. The second press finds it true and returns, so each service method is called once. A single press gives the same two calls in the same order as before.

I put the check in OnBackButtonClicked because a press from either source must count against the other. Unsubscribing the Android handler on the first press would leave the on-screen button active, and removing the click handler as well would mean adding it back whenever the popup is shown again. A time-based delay would need a duration that depends on how long closing takes, whereas a bool follows the state directly. The bool is set before the service calls, so a press raised while they are running is ignored too.

The bool also has to be cleared at the right moment. If PopupService disables popups and reuses them, a value that stayed true would leave the reopened glossary without a working back button. OnEnable is the natural place for the reset, because it already subscribes the Android handler each time the glossary becomes active. A newly created instance starts with false anyway. One consequence I accept is that if CloseAllPopups or ShowInfo throws while the glossary stays enabled, later presses are ignored until it is enabled again. The header comment describes what a back press does, so it needs to say that only the first one counts.

A test should send two presses to an enabled glossary, once from the same source and once from both sources, and expect one CloseAllPopups call followed by one ShowInfo call. It should then disable and enable the same instance, press back once more, and expect one further pair of calls. That last step protects the reset, which is the part most easily lost in later changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the glossary popup. It starts on the Terms category and sends that category's entries to
- * the detail panel. A back press, from the on-screen button or from the Android back event, closes
- * every popup and reopens the info screen. The Android handler is added in OnEnable and removed in
- * OnDisable, so only an enabled glossary reacts to back presses.
+ * the detail panel. The first back press, from the on-screen button or from the Android back event,
+ * closes every popup and reopens the info screen. Further presses are ignored until the glossary is
+ * enabled again. The Android handler is added in OnEnable and removed in OnDisable, so only an
+ * enabled glossary reacts to back presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,16 @@
     /// </summary>
     List<Glossary> m_glossaryList = new List<Glossary>();
 
+    /// <summary>
+    /// True once a back press has started the return to the info screen. The on-screen button and
+    /// the Android back event share it, so a press from one also blocks the other.
+    /// </summary>
+    bool m_isReturningToInfo = false;
+
     void OnEnable()
     {
+        // A glossary that is shown again has to accept a back press again.
+        m_isReturningToInfo = false;
         ADUtilServiceManager.onAndroidBackClicked += OnAndroidBackButton;
     }
 
@@ -135,6 +144,14 @@
 
     void OnBackButtonClicked(GameObject param)
     {
+        // The glossary can still receive presses while it is being closed. A second pass would
+        // close the info screen that was just opened and show it again.
+        if (m_isReturningToInfo){
+            return;
+        }
+        // Set before the calls below, so a press raised while they run is ignored as well.
+        m_isReturningToInfo = true;
+
         // Closing all popups, not only the top one, clears the whole stack before the info screen
         // is shown.
         Service.Get<PopupService>().CloseAllPopups();
